Code that holds a transport mode key for an export job has to decide for itself which air or ocean constant goes with it: the job detail presenter, the builder key, the job main page, the shipment detail presenter and the consolidation detail presenter. The URIs do not follow one pattern, so they cannot safely be built from the mode either. We want the module constants to answer this directly for all five export families. A mode that is neither air nor ocean, including null, should give null. Existing constants must keep their names and values.

The class holds two kinds of values that belong together but are not connected. On one side there are the transport mode keys, such as OceanTransportMode with the value "1". On the other side there are families of export keys, with one constant for air and one for ocean. Nothing in the class says which member of a family goes with which mode, apart from the word Air or Ocean in the constant names, values and comments, and that only helps a person who is reading them.

The consequence is that any code which receives a mode as data has to branch on it before it can use one of these constants. I expect the module does this in several places, probably once per family, but that still has to be checked in the callers. Each such branch repeats the same knowledge, and each can get it wrong separately, for example by pairing the ocean mode with the air presenter. The compiler cannot notice, because every value involved is a plain string.

Building the URI from the mode name is not a way out. The job detail presenter for ocean is "jobDetailPresenter://exportOcean", with the direction first, while the shipment detail presenter for ocean is "shipmentDetailPresenter://oceanExport", with the mode first. The consolidation family mixes both orders, since its air value is "consolidationDetailPresenter://exportAir" and its road value ends in roadExport. The builder key uses a slash, as in "builder://export/ocean". A format string that works for one family produces an unregistered key for another.

Making the values uniform would remove that obstacle, but I do not want to touch them. These strings probably serve as registration keys for presenters and builders, and some may be written out elsewhere, in configuration for instance. Changing one would break resolution at run time without any compile error. So the constants stay exactly as they are, odd orders included, and the new behaviour only chooses between them.

I therefore give each of the five export families a small static method that takes the transport mode and returns the matching constant. The methods are GetExportJobDetailPresenter, GetExportBuilderKey, GetExportShipmentDetailPresenter, GetExportConsolidationDetailPresenter and GetExportJobMainPageViewUri. Each sits directly after one of the constants it chooses from, so whoever edits a family sees its selection at the same time. A single block of methods at the end of the class would be tidier by member kind but easier to forget.

The comparison itself lives in one private method, SelectByTransportMode, next to the transport mode keys. It takes the mode and the two candidates and switches on AirTransportMode and OceanTransportMode. Both are compile-time constants, so they are legal case labels and no literal has to be repeated. Five separate switches would work as well, but they would bring back, inside this class, the repetition I want to remove from the code around it. A dictionary per family would need static state for only two entries.

Take the mode "1" as an example. Today the class offers OceanTransportMode to compare against, and the caller then picks JobDetailPresenterExportOcean by hand. With the new method, GetExportJobDetailPresenter("1") returns "jobDetailPresenter://exportOcean". The same "1" passed to GetExportShipmentDetailPresenter returns "shipmentDetailPresenter://oceanExport", and passed to GetExportJobMainPageViewUri it returns "presenter://oceanExportJobMainPage". The caller no longer needs to know that the word order differs between these results.

For an input outside the two modes, say "9", every one of the methods returns null. A null mode takes the same route, because a switch on a null string falls to the default label and does not throw. The match is exact, so "1" with a space in front also yields null. I do no trimming: the keys are short codes, and quietly accepting variants here would hide bad data from the code that should deal with it.

I considered throwing for an unknown mode. That would suit a caller that is certain about its input, but a job whose mode has no screen in a given family is a state a user interface may well want to handle, by disabling a command for example. Null lets the caller decide, and the documentation of each method says so. It also differs clearly from returning an empty string, which could travel on into a presenter lookup and fail there with less of a hint about the cause.

Road deserves a word, because road constants exist beside several of these families. The transport mode keys I can select on are the ones for air and ocean, and I do not want to invent a code for road: the right value is decided by whatever supplies the mode, probably the server. Until that value is settled, a road job gets null from these methods, and code that opens road screens keeps using the road constants directly, as it can today.

Two pieces of text need care once the class contains more than constants. The class summary says it holds constants in the Export module, which becomes incomplete, and the region heading speaks only of constants and fields. I adjust both so that they mention the selection and the methods. The class stays internal and non-static, and the new public face is internal static, matching the visibility of the constants. No using directive is needed, since only string and a switch are involved.

A test should pin each method for both modes, comparing against the literal URI and not against the constant, so that a changed value is caught too. The mistake most likely to slip in is swapped arguments, since the private method takes the air and ocean candidates as two adjacent strings; checking air and ocean for all five methods catches that. One further case each for null and for an unknown code such as "9" fixes the fallback. Those tests need access to internal members, which probably has to be checked for this assembly.

@@ -6,11 +6,11 @@
     #endregion
 
     /// <summary>
-    /// Constants in the Export module.
+    /// Constants in the Export module, and the selection of export keys by transport mode.
     /// </summary>
     internal class ModuleConstants
     {
-        #region Constants and Fields
+        #region Constants, Fields and Methods
 
         /// <summary>
         /// The URI of Departument entries module
@@ -48,6 +48,16 @@
         internal const string JobDetailPresenterExportOcean = "jobDetailPresenter://exportOcean";
 
         /// <summary>
+        /// Gets the export job detail presenter URI for a transport mode.
+        /// </summary>
+        /// <param name="transportMode">The key of the transport mode.</param>
+        /// <returns>The presenter URI, or null if the transport mode is neither air nor ocean.</returns>
+        internal static string GetExportJobDetailPresenter(string transportMode)
+        {
+            return SelectByTransportMode(transportMode, JobDetailPresenterExportAir, JobDetailPresenterExportOcean);
+        }
+
+        /// <summary>
         /// The current job detail presenter URI for Export Road.
         /// </summary>
         internal const string JobDetailPresenterExportRoad = "jobDetailPresenter://exportRoad";
@@ -73,6 +83,16 @@
         internal const string BuilderKeyExportOcean = "builder://export/ocean";
 
         /// <summary>
+        /// Gets the builder key of export jobs for a transport mode.
+        /// </summary>
+        /// <param name="transportMode">The key of the transport mode.</param>
+        /// <returns>The builder key, or null if the transport mode is neither air nor ocean.</returns>
+        internal static string GetExportBuilderKey(string transportMode)
+        {
+            return SelectByTransportMode(transportMode, BuilderKeyExportAir, BuilderKeyExportOcean);
+        }
+
+        /// <summary>
         /// The job page presenter URI for tasks.
         /// </summary>
         internal const string JobPagePresenterTasks = "jobPagePresenter://tasks";
@@ -186,6 +206,26 @@
         /// The key to the transport mode of ocean.
         /// </summary>
         internal const string OceanTransportMode = "1";
+
+        /// <summary>
+        /// Selects the key that belongs to a transport mode.
+        /// </summary>
+        /// <param name="transportMode">The key of the transport mode.</param>
+        /// <param name="airKey">The key to use for air.</param>
+        /// <param name="oceanKey">The key to use for ocean.</param>
+        /// <returns>The matching key, or null if the transport mode is neither air nor ocean.</returns>
+        private static string SelectByTransportMode(string transportMode, string airKey, string oceanKey)
+        {
+            switch (transportMode)
+            {
+                case AirTransportMode:
+                    return airKey;
+                case OceanTransportMode:
+                    return oceanKey;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The job creation page presenter create new route task name
@@ -292,6 +332,16 @@
         internal const string ShipmentDetailPresenterOceanExport = "shipmentDetailPresenter://oceanExport";
 
         /// <summary>
+        /// Gets the export shipment detail presenter URI for a transport mode.
+        /// </summary>
+        /// <param name="transportMode">The key of the transport mode.</param>
+        /// <returns>The presenter URI, or null if the transport mode is neither air nor ocean.</returns>
+        internal static string GetExportShipmentDetailPresenter(string transportMode)
+        {
+            return SelectByTransportMode(transportMode, ShipmentDetailPresenterExportAir, ShipmentDetailPresenterOceanExport);
+        }
+
+        /// <summary>
         /// The Shipment detail presenter URI for Ocean Import.
         /// </summary>
         internal const string ShipmentDetailPresenterOceanImport = "shipmentDetailPresenter://oceanImport";
@@ -320,6 +370,16 @@
         /// The Consolidation detail presenter URI for Air Export.
         /// </summary>
         internal const string ConsolidationDetailPresenterAirExport = "consolidationDetailPresenter://exportAir";
+
+        /// <summary>
+        /// Gets the export consolidation detail presenter URI for a transport mode.
+        /// </summary>
+        /// <param name="transportMode">The key of the transport mode.</param>
+        /// <returns>The presenter URI, or null if the transport mode is neither air nor ocean.</returns>
+        internal static string GetExportConsolidationDetailPresenter(string transportMode)
+        {
+            return SelectByTransportMode(transportMode, ConsolidationDetailPresenterAirExport, ConsolidationDetailPresenterOceanExport);
+        }
 
         /// <summary>
         /// The Consolidation detail presenter URI for Road Export.
@@ -369,6 +429,16 @@
         internal const string OceanExportJobMainPageViewUri = "presenter://oceanExportJobMainPage";
 
         /// <summary>
+        /// Gets the export job main page view URI for a transport mode.
+        /// </summary>
+        /// <param name="transportMode">The key of the transport mode.</param>
+        /// <returns>The view URI, or null if the transport mode is neither air nor ocean.</returns>
+        internal static string GetExportJobMainPageViewUri(string transportMode)
+        {
+            return SelectByTransportMode(transportMode, AirExportJobMainPageViewUri, OceanExportJobMainPageViewUri);
+        }
+
+        /// <summary>
         /// The inbound presenter for the Export ROAD job
         /// </summary>
         internal const string RoadExportJobMainPageViewUri = "presenter://roadExportJobMainPage";
